The Redis connector manager does its work with more code than it needs. Every read of the shared instance takes a lock and checks for null, although the instance is trivial to build and never changes. Reading the `redis:` settings and reading a hash both build a dictionary by hand, one entry at a time. The class should keep exactly the same behaviour for its callers: one shared instance, the same connector names, the same null for unknown names, and the same decoded hash contents. It should just be shorter and easier to read.

The manager keeps its shared instance in a static field that starts out null, next to a separate lock object. Every read of `Instance` takes that lock, checks the field and, on the first call only, creates the manager. Creating the manager does almost nothing. It only sets up an empty `connectors` dictionary. The real work of connecting happens later, in `Initialize`. So the lock guards the creation of an object whose constructor cannot fail and has no side effects, and every later caller still pays for the lock.

A static readonly field with an initializer gives the same guarantee without writing any of it by hand. The runtime runs static initialization once and in a thread-safe way, so every reader gets the same instance. The `Instance` getter can then just return the field, written as a one-line `get { return ...; }` like the indexer below it. The only real difference is timing: the instance may be built when the type is first touched rather than on the first `Instance` read. Since the constructor only creates an empty dictionary, nothing can observe that difference. I considered `Lazy<T>`, but it only adds another layer for an object that costs nothing to build eagerly.

I leave the class without an explicit constructor. Adding a private one would be the usual way to lock down a singleton, but it would change the public surface, and something elsewhere could in principle call `new RedisConnectorManager()`. That is not part of a simplification.

`Initialize` fills a local dictionary with a loop and an if, then swaps it into the field. The swap matters: if creating a connector throws, the old `connectors` stays in place, and readers never see a half-filled map. A `Where` over `AllKeys` followed by `ToDictionary` says the same thing in one expression. Its result is assigned only after the whole sequence has been enumerated, so the swap-on-success behaviour stays. Connectors are still created in the order of the setting keys, one per matching key, with the same `StartsWith` test and the same `Substring` for the name. That needs `System.Linq`, which the file does not import yet.

One edge case needs a check. The loop writes through the indexer, which would silently overwrite a duplicate name, while `ToDictionary` throws on one. Duplicates cannot happen here. The app settings keys are unique in the settings collection, and stripping the same fixed prefix from distinct keys that all start with it gives distinct names. A null key would have thrown in `StartsWith` before and still does.

`HashGetAll<T>` has the same shape: a new dictionary, a foreach over the hash entries, and an indexer write with the name converted to string and the value deserialized. It becomes one `ToDictionary` over the entries. Inside a lambda, type inference would pick the key type from `entry.Name`, which is a Redis value rather than a string. So the key selector has to cast to string explicitly to keep the return type `Dictionary<string, T>`. The value selector keeps the existing `JsonConvert.DeserializeObject<T>(entry.Value)` call with its implicit conversion. Field names within one Redis hash are unique, so `ToDictionary` meets no duplicates here either.

Here are two examples. Say the settings hold `redis:state` = `127.0.0.1:6379` and an unrelated key. Today the loop skips the unrelated key and maps "state" to a connector for that configuration. After the change, the `Where` skips the same key and `ToDictionary` builds the same single-entry map, so `Instance["state"]` returns a connector and `Instance["other"]` still returns null. Now say the `server_state` hash holds field "s1" with the JSON of a server named "s1", user count 3, open true. The loop today gives a one-entry dictionary keyed "s1" whose value has `m_server_name` "s1", `m_user_num` 3 and `m_server_open` true. The new expression gives exactly that dictionary.

Callers need no changes. The startup code and the test harness both call `Instance.Initialize()`, the version-check service indexes by "state" and calls `HashGetAll<ServerState>` with the key constant, and all of these signatures stay the same. The `ServerState` class, the setting prefix and the stored JSON format are not touched. The class summary still describes the behaviour correctly.

A test should pin down three things. First, two reads of `Instance` return the same object. Second, after `Initialize`, every `redis:` setting gives a connector under its stripped name and an unknown name gives null. Third, a hash written with the serialized state of a few servers reads back with the same field names and field values.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Linq;
     using Newtonsoft.Json;
     using StackExchange.Redis;
 
@@ -13,35 +14,22 @@
     {
         private const string SettingPrefix = "redis:";
 
-        private static readonly object lockObject = new object();
-        private static RedisConnectorManager singleton = null;
+        private static readonly RedisConnectorManager singleton = new RedisConnectorManager();
 
         private Dictionary<string, RedisConnector> connectors = new Dictionary<string, RedisConnector>();
 
         public static RedisConnectorManager Instance
         {
-            get
-            {
-                lock (lockObject)
-                {
-                    if (singleton == null)
-                        singleton = new RedisConnectorManager();
-
-                    return singleton;
-                }
-            }
+            get { return singleton; }
         }
 
         public void Initialize()
         {
-            var connectors = new Dictionary<string, RedisConnector>();
-            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
-            {
-                if (key.StartsWith(SettingPrefix))
-                    connectors[key.Substring(SettingPrefix.Length)] = new RedisConnector(ConfigurationManager.AppSettings[key]);
-            }
-
-            this.connectors = connectors;
+            this.connectors = ConfigurationManager.AppSettings.AllKeys
+                .Where(key => key.StartsWith(SettingPrefix))
+                .ToDictionary(
+                    key => key.Substring(SettingPrefix.Length),
+                    key => new RedisConnector(ConfigurationManager.AppSettings[key]));
         }
 
         /// <summary>
@@ -67,11 +55,8 @@
         /// </summary>
         public Dictionary<string, T> HashGetAll<T>(string key)
         {
-            var result = new Dictionary<string, T>();
-            foreach (HashEntry entry in connection.GetDatabase().HashGetAll(key))
-                result[entry.Name] = JsonConvert.DeserializeObject<T>(entry.Value);
-
-            return result;
+            return connection.GetDatabase().HashGetAll(key)
+                .ToDictionary(entry => (string)entry.Name, entry => JsonConvert.DeserializeObject<T>(entry.Value));
         }
     }
 
